Someone filling in a DMAP access request cannot see which bytes it will put on the service port. The ids and arguments are entered separately, and the combined payload exists only once a message has been built.

Bound views should be able to show the payload as hex text, in the order it is sent, and keep it current as any of the inputs changes. Replacing the arguments announces nothing today and must start doing so. While a required id is missing, the text should be empty, matching the empty payload such a message carries. The bytes sent must stay the same.

The public constructor of DmapAccessMessage is the only one of these places that knows the payload layout. It checks IsValid, adds the service type, the source object id, the destination object id and the attribute or method id to Data, and then appends the arguments. Until that constructor runs, the parameters object holds five separate values and offers no view of the bytes they form together.

That matters because DmapAccessMessageParams is plainly meant to sit behind a form. Its setters raise change notifications, and the service type setter also tells bound views to re-read a caption. A user of such a form works with raw object ids and raw argument bytes, where a swapped pair or a wrong argument is easy to miss. Seeing the final byte sequence before it is written is the natural check, and today the only way to get it is to construct a message and look into its Data.

There is a second gap underneath the first. Arguments is a plain auto-property, and its own comment says that changing it raises no PropertyChanged. Any text derived from the arguments would therefore go stale as soon as they were replaced, while the four ids would refresh it correctly. A preview that is right for the first four bytes and wrong for the rest is worse than none, so Arguments has to start notifying as part of this work.

The simplest approach would be a preview getter that repeats the constructor's sequence of additions in text form. I don't want that, because the layout would then be written down in two places and the preview could drift away from what is sent. Its whole value lies in being the same bytes. So I move the assembly into the parameters object as GetPayload, and both the constructor and PayloadPreview take their bytes from it.

The parameters object is the right home for it, since all five inputs live there along with IsValid. Building a throwaway DmapAccessMessage inside the getter would also avoid duplication, but it would run the base constructor on every refresh just to read the bytes back out. GetPayload is internal, because the enclosing class needs to reach it and a private member of a nested class is not accessible from outside that class. Only PayloadPreview becomes public, which keeps the new surface to what a view binds to.

With all four ids set, take a Read from object 1 to object 2 on attribute 5, with two arguments whose bytes are 0x0A and 0xFF. The present constructor puts six bytes into Data: the Read value, 1, 2, 5, 0x0A and 0xFF. The new one puts in the same six in the same order, because GetPayload lists the four ids and then appends the arguments through the same cast to byte. The preview reads as the two hex digits of the Read value followed by 01 02 05 0A FF. Before, there is no text at all to show for that input.

Now take the same request with the destination object id left unset. IsValid is false, so the present constructor returns early and Data receives nothing. Under the new lines GetPayload returns an empty array, AddRange has nothing to append, and the message is still created with an empty payload. Joining an empty sequence gives an empty string, so the preview is blank without a special case of its own.

I considered showing placeholders for the missing ids instead, so that a half-filled form would display the bytes known so far. That looks helpful, but it would suggest that a partial request goes out, when an incomplete set of parameters actually yields no payload bytes at all. An empty text is the honest description. A form that wants to point at the missing field can do so from the individual ids, which are nullable for that purpose.

Each of the five inputs now has to announce the preview as well. For the four ids this is one more notification after the existing ones, so the order in which a listener receives the current names does not change. The comment in the service type setter speaks of IsValid and the label both depending on that property, and it needs to include the preview to remain true. The preview is announced even when its text stays empty, which is harmless and matches how IsValid is already raised without comparing its old and new value.

Arguments gets a backing field and the same early return as the id setters. For an array that comparison is by reference, so assigning a different array always notifies, even if the contents match, while assigning the same instance again does nothing. Editing an element in place is invisible to the setter as well. I accept that limit and state it in the property's comment, since tracking elements would call for a different collection type and would change what callers assign. The getter still returns the very array that was set, and the default is still null.

The new Arguments notification is the one change that existing listeners can notice besides the preview's own name. A handler that switches on property names will probably ignore both. A handler that assigns a fresh array to Arguments on every change, whatever the name, would now trigger itself, and that is worth checking among the places that subscribe. Arguments does not raise IsValid, because arguments remain optional and play no part in that condition.

For the text format I use two upper-case hex digits per byte, separated by single spaces. Fixed width matters here, since an id of 5 printed as a lone digit would make the sequence hard to split by eye. The format specifier does not depend on the user's culture. The property has no setter, so a control that binds two-way by default has to be bound one-way, which is the usual arrangement for a computed value.

The constructor ends up as a single AddRange call. The one thing to watch is that AddRange accepts a byte array, and it does, since it already takes the sequence of bytes that the argument conversion produces. Null parameters still fail with a null reference inside the constructor, as they do now when IsValid is read. The cost of the preview is a small list and a string per read, which is nothing at the pace of someone typing.

Tests should pin the link between preview and message first: for a full set of ids with arguments, the hex text must describe exactly the bytes in Data. Null and empty arguments should both give four bytes, and each missing id in turn should give an empty text and an empty payload. On the notification side, setting any of the five inputs to a new value should announce the preview, setting an id to its current value should announce nothing, and replacing Arguments should announce Arguments and the preview but not IsValid.

@@ -35,21 +35,7 @@
         public DmapAccessMessage(DmapAccessMessageParams dmapAccessMessageParams) : base(DmapAccessAttribute, eServicePortOperation.Write, null) {
             // If any of the four ids is unset, the message is still created, but with an empty
             // payload.
-            if (!dmapAccessMessageParams.IsValid) {
-                return;
-            }
-            // Payload layout is service type, source object id, destination object id, attribute
-            // or method id, then the argument bytes in order; for example Read from object 1 to
-            // object 2, attribute 5, with no arguments gives four bytes: the Read value, 1, 2, 5.
-            Data.Add((byte)dmapAccessMessageParams.ServiceType.Value);
-            Data.Add(dmapAccessMessageParams.SrcObjId.Value);
-            Data.Add(dmapAccessMessageParams.DestObjId.Value);
-            Data.Add(dmapAccessMessageParams.AttributeOrMethodId.Value);
-
-            // Arguments are optional and not part of IsValid; null adds nothing.
-            if (dmapAccessMessageParams.Arguments != null) {
-                Data.AddRange(dmapAccessMessageParams.Arguments.Select(u => (byte)u));
-            }
+            Data.AddRange(dmapAccessMessageParams.GetPayload());
         }
 
         [ServicePortRegistration]
@@ -66,8 +52,42 @@
             private byte? _srcObjId;
             private byte? _destObjId;
             private byte? _attributeOrMethodId;
+            private uint8_t[] _arguments;
 
             public bool IsValid => this.ServiceType != null && this.SrcObjId != null && this.DestObjId != null && this.AttributeOrMethodId != null;
+
+            /// <summary>
+            /// The payload a message built from these values carries, as two-digit hex bytes
+            /// separated by spaces. Empty while IsValid is false, because such a message has an
+            /// empty payload.
+            /// </summary>
+            public string PayloadPreview => string.Join(" ", this.GetPayload().Select(b => b.ToString("X2")));
+
+            /// <summary>
+            /// Single place that knows the payload layout; the message constructor and
+            /// PayloadPreview both use it, so the preview always matches what is sent.
+            /// </summary>
+            internal byte[] GetPayload() {
+                if (!this.IsValid) {
+                    return new byte[0];
+                }
+                // Payload layout is service type, source object id, destination object id, attribute
+                // or method id, then the argument bytes in order; for example Read from object 1 to
+                // object 2, attribute 5, with no arguments gives four bytes: the Read value, 1, 2, 5.
+                var payload = new List<byte> {
+                    (byte)this.ServiceType.Value,
+                    this.SrcObjId.Value,
+                    this.DestObjId.Value,
+                    this.AttributeOrMethodId.Value
+                };
+
+                // Arguments are optional and not part of IsValid; null adds nothing.
+                if (this.Arguments != null) {
+                    payload.AddRange(this.Arguments.Select(u => (byte)u));
+                }
+                return payload.ToArray();
+            }
+
             /// <summary>
             /// Caption for the fourth id: Read and Write address an attribute, Execute a method, no
             /// service type gives a combined caption, and any other service type falls back to
@@ -96,10 +116,11 @@
                     if (value == _serviceType) return;
                     this._serviceType = value;
                     this.OnPropertyChanged();
-                    // IsValid and the label both depend on this property, so bound views are told
-                    // to re-read them too.
+                    // IsValid, the label and the preview all depend on this property, so bound
+                    // views are told to re-read them too.
                     this.OnPropertyChanged(nameof(IsValid));
                     this.OnPropertyChanged(nameof(AttributeOrMethodIdLabel));
+                    this.OnPropertyChanged(nameof(PayloadPreview));
                 }
             }
 
@@ -110,6 +131,7 @@
                     this._srcObjId = value;
                     this.OnPropertyChanged();
                     this.OnPropertyChanged(nameof(IsValid));
+                    this.OnPropertyChanged(nameof(PayloadPreview));
                 }
             }
             public byte? DestObjId {
@@ -119,6 +141,7 @@
                     this._destObjId = value;
                     this.OnPropertyChanged();
                     this.OnPropertyChanged(nameof(IsValid));
+                    this.OnPropertyChanged(nameof(PayloadPreview));
                 }
             }
             public byte? AttributeOrMethodId {
@@ -128,13 +151,23 @@
                     this._attributeOrMethodId = value;
                     this.OnPropertyChanged();
                     this.OnPropertyChanged(nameof(IsValid));
+                    this.OnPropertyChanged(nameof(PayloadPreview));
                 }
             }
             /// <summary>
-            /// Plain auto-property: changing it raises no PropertyChanged and does not affect
-            /// IsValid.
+            /// Optional, so it does not affect IsValid. Changes are detected by reference: assign
+            /// a new array rather than editing the current one in place, or bound views will not
+            /// be told to re-read the preview.
             /// </summary>
-            public uint8_t[] Arguments { get; set; }
+            public uint8_t[] Arguments {
+                get { return this._arguments; }
+                set {
+                    if (value == _arguments) return;
+                    this._arguments = value;
+                    this.OnPropertyChanged();
+                    this.OnPropertyChanged(nameof(PayloadPreview));
+                }
+            }
 
             public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
